Tests that work with drop-down lists have to know the value each option posts, and in ASP.NET lists that is usually a database id, which differs from one test database to the next. A test cannot pick an option by the text it shows, such as a school's name. It also cannot ask which option a list currently shows. The session should let a test pick an option by its shown text and ready it for the next postback, and report the shown text of a list's current choice. While at it, an option without a value attribute should post its text, as browsers do, instead of being skipped.

The session already behaves like a browser for most of a form. Fields collects inputs, ticked boxes, selected options and text areas. Submit starts from those fields and lays the caller's values over them. Row, RowField and PostBackTarget then let tests find things on the page by the text a user would see. Drop-down lists are the exception. In Fields, each select's inner HTML is scanned with the pattern `<option[^>]*>`, which captures only the opening tag. The text between the tags is never read, so the only handle a test has on an option is its value attribute.

For ASP.NET DropDownLists bound to data, that value is almost always a key from the database. A test that wants to choose "东区分校" in a school list has to know that school's id. It then hard-codes it, or scrapes it with its own regex, or adds a private helper like the Label helper the student tests already carry. None of these belongs in every test class. The session is the one place that already parses selects, so it should offer picking by shown text.

The smallest sound approach is to parse each option once into three parts: the value it posts, the text it shows, and whether it carries `selected`. A private nested class Option holds them, and a private static Options helper turns a select's inner HTML into a list of them in page order. Fields then uses that list instead of its own option regex. The two new public members use it too, so all three read options the same way.

Getting the text means the option pattern must reach past the opening tag. HTML allows `</option>` to be left out. So each option's text runs lazily until the next `<option`, `</option`, `<optgroup`, `</optgroup` or the end of the select body, found with a lookahead so the next option is not consumed. The text is HTML-decoded and trimmed, matching how Attr decodes attribute values, so `&lt;` and the whitespace around the text do not get in the way of a comparison.

With the text in hand, the missing-value case comes almost for free. A browser posts an option's text when it has no value attribute. Today Attr returns null in that case. In the selection loop in Fields, a null value lets a later option overwrite the first one, and a list whose only option lacks a value posts an empty string. Letting Value fall back to Text in Options fixes this. Lists that ASP.NET renders always carry value attributes, so for the pages under test Fields posts exactly what it posts now. The selection loop keeps its rule that the first option stands when none is selected.

Take one example. The select is `<select name="ctl00$cph$ddlSchool"><option value="1">总校</option><option selected="selected" value="2">东区分校</option></select>`. Fields gives "2" for `ctl00$cph$ddlSchool`, both now and after the change. Select("ddlSchool", "总校") gives a dictionary holding `ctl00$cph$ddlSchool` = "1", and SelectedText("ddlSchool") gives "东区分校". A second example is `<select name="k"><option>甲</option></select>`. Today it posts "" for k. Afterwards it posts "甲", as a browser would.

To find a list, the new members take a control ID, following RowField, which matches names ending in `$` plus the ID. In FindSelect I accept the full name or an ending of `$` plus the ID. The `$` matters: without it, "ddlSchool" would also match "ctl00$OldddlSchool"-style names only by accident of spelling. I read the name with Attr on the whole select match, as Fields already does. That works because the first `name="` in the match is the select's own. When no list matches, it throws "no list …", in the style of Row's "no row with …". A silent empty result would lead to a confusing failure later in the test.

Select takes an optional fields dictionary, writes the select's full name and the chosen value into it, and returns it. It builds a new dictionary when none is given. This lets a test write web.Submit("btnSave", web.Select("ddlSchool", "东区分校", WebSession.Form("txtName", "x"))) without a temporary variable. It also fits Submit's rule that a null value removes a field, since Select never writes null. The comparison trims optionText and compares it with the already-trimmed option text, using exact string equality. A substring match would be ambiguous between, say, "东区分校" and "东区分校二部". When nothing matches, it throws "no option …", naming the ID and the page. A passed dictionary is changed in place, and the summary says so.

SelectedText answers the other half: what a browser would submit, shown as text. It applies the same rule as Fields, so the selected option wins, else the first. A list with no options gives "". This gives tests a readable assertion after a postback reloads a page or when an edit form opens on an existing record. Without it, a test would compare ids.

I considered returning the value alone from a method such as OptionValue(id, text), leaving the caller to pair it with the name. But the posted name is the long mangled one, and the caller does not have it without yet another lookup. I also considered letting Fields return option texts. Its type is a public Dictionary<string, string> that callers build on, so changing it is out. Neither Options nor Option is public, and every existing member keeps its signature.

No new imports are needed, since System.Collections.Generic is already imported and Regex and HttpUtility are already in use. The class summary gains a mention of picking list options by their shown text. No comment elsewhere becomes false: the "first one is posted" comment in Fields still describes the loop it sits above. A test should pin down a few cases: Select finds an option by its text and Submit posts its value; a list whose name only ends with the ID is found while a longer name sharing that ending is not; SelectedText reports the selected option, and the first option when none is marked; an option without a value attribute posts its text; and an unknown list or option throws with the page address in the message.

@@ -8,7 +8,7 @@
 
 namespace SelriTor.DrivingSchool.Tests
 {
-    /// <summary>Drives the site as a browser does: cookies, GET, and postbacks of the last page's form.</summary>
+    /// <summary>Drives the site as a browser does: cookies, GET, postbacks of the last page's form, and list options picked by their shown text.</summary>
     public class WebSession
     {
         private static readonly string SiteUrl = ConfigurationManager.AppSettings["SiteUrl"];
@@ -19,6 +19,13 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(5) };
         public string Html { get; private set; }
         public string Url { get; private set; }
+
+        /// <summary>One option of a select: what it posts, what it shows, and whether it is marked selected.</summary>
+        private class Option
+        {
+            public string Value, Text;
+            public bool Selected;
+        }
 
         public static WebSession LoggedIn(string name = "admin", string pwd = "admin")
         {
@@ -87,6 +94,26 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The options of a select element's inner HTML, in page order.</summary>
+        private static List<Option> Options(string selectBody)
+        {
+            var options = new List<Option>();
+            // An option's text ends at the next option, optgroup or the end of the select, since
+            // </option> may be omitted.
+            foreach (Match o in Regex.Matches(selectBody, "(<option[^>]*>)(.*?)(?=<option|</option|<optgroup|</optgroup|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string text = HttpUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                // An option without a value attribute posts its text, as a browser does.
+                options.Add(new Option
+                {
+                    Value = Attr(o.Groups[1].Value, "value") ?? text,
+                    Text = text,
+                    Selected = Regex.IsMatch(o.Groups[1].Value, "\\sselected", RegexOptions.IgnoreCase)
+                });
+            }
+            return options;
+        }
+
         /// <summary>The values a browser would send: inputs, ticked boxes, selected options, text areas.</summary>
         public Dictionary<string, string> Fields()
         {
@@ -101,20 +128,47 @@
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                var options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
                 string value = null;
-                foreach (Match o in options)
+                foreach (var o in Options(m.Groups[1].Value))
                 {
-                    bool selected = Regex.IsMatch(o.Value, "\\sselected", RegexOptions.IgnoreCase);
                     // With no selected option, the first one is posted.
-                    if (value == null || selected) value = Attr(o.Value, "value");
-                    if (selected) break;
+                    if (value == null || o.Selected) value = o.Value;
+                    if (o.Selected) break;
                 }
                 form[Attr(m.Value, "name")] = value ?? "";
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(m.Groups[1].Value.TrimStart('\r', '\n'));
             return form;
+        }
+
+        /// <summary>The select of the current page whose name is the control ID or ends with "$" and the ID.</summary>
+        private Match FindSelect(string id)
+        {
+            foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Value, "name");
+                if (name != null && (name == id || name.EndsWith("$" + id))) return m;
+            }
+            throw new Exception("no list " + id + " in " + Url);
+        }
+
+        /// <summary>
+        /// Picks, in the list whose name ends with the control ID, the option that shows optionText,
+        /// and puts the list's name and that option's value into fields (a new form when null) for Submit.
+        /// </summary>
+        public Dictionary<string, string> Select(string id, string optionText, Dictionary<string, string> fields = null)
+        {
+            var select = FindSelect(id);
+            // The shown text must match in full, apart from surrounding whitespace.
+            foreach (var o in Options(select.Groups[1].Value))
+                if (o.Text == optionText.Trim())
+                {
+                    var form = fields ?? new Dictionary<string, string>();
+                    form[Attr(select.Value, "name")] = o.Value;
+                    return form;
+                }
+            throw new Exception("no option " + optionText + " in " + id + " of " + Url);
         }
 
         /// <summary>The table row of the current page that shows the text.</summary>
@@ -131,6 +185,19 @@
         {
             // Yields an empty string when no such field is in the row.
             return Regex.Match(Row(text), "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+        }
+
+        /// <summary>Shown text of the option a browser would post from the list whose name ends with the control ID.</summary>
+        public string SelectedText(string id)
+        {
+            string text = null;
+            foreach (var o in Options(FindSelect(id).Groups[1].Value))
+            {
+                // As in Fields, the first option stands when none is selected.
+                if (text == null || o.Selected) text = o.Text;
+                if (o.Selected) break;
+            }
+            return text ?? "";
         }
 
         /// <summary>__doPostBack target of the link in that row (or the page) that reads linkText.</summary>
